Once a support package is masked, every e-mail, phone, IBAN, card, ID number and user folder of a kind looks the same. A reader cannot tell whether two log lines concern the same customer or two different ones, nor how many distinct values were hidden. Scan code should be able to ask, for one package, for marks that stay the same for the same value across free text, single-line text and settings, however that value is spelled, plus a short count per kind. Passwords and tokens keep their plain marks, and existing calls keep returning exactly what they return today.

The masking step for personal values is a chain of replacements that each write a fixed word: an e-mail becomes «e-posta», an IBAN becomes «iban», and likewise for phones, cards, ID numbers and user folders. That is fine for hiding, but it also erases identity. Two different customers and one customer seen twice leave exactly the same text, and for a support reader that is often the question that matters.

A small input shows it. For "11111111111 ve 22222222222 sonra 11111111111" the present lines give "«no» ve «no» sonra «no»". Nothing in that result says that the first and the third are the same number. What I want for a package that asks for it is "«no#1» ve «no#2» sonra «no#1»": still no digit of the original, but the relation survives.

The memory behind those numbers has to live longer than one call. The scan masks JSON strings, log files, script output and SQL error messages through separate calls, so numbering inside a single call would restart at 1 each time and suggest matches that do not exist. I therefore want an object that the caller creates once per package and hands to each call. A static table inside the class would need no new argument, but it would mix packages together and keep raw values for the life of the process, so I reject it.

I also consider writing a short hash of the value into the mark. It needs no memory and would even match across packages. But an ID number has ten or eleven digits, so anyone could run through the candidates and find the one behind a hash. A running number carries nothing about the value beyond the order in which it was first seen, and that is all the reader needs.

Existing callers must not notice anything. I keep the present signatures of Metin, MetinTekSatir and AyarDegeri and put overloads with the extra argument beside them, rather than giving the old ones an optional parameter, because an optional parameter can break places that pass the method itself as a delegate. Both forms of Metin go through one private body, so there is one order of patterns to maintain. Without a session, the helper Isaret writes the bare word, which is the same text as now.

Passwords, JWTs and bearer tokens stay out of the numbering. Telling a reader that two settings share a password is not something a package should volunteer, and the reader has little use for it. Those marks keep their current words in both forms, and the summary does not count them. A setting with a secret name still gives «gizli: dolu» either way.

Equal values are not always spelled equally, so the lookup key has to be normalised per kind. E-mails are lowercased. IBANs, cards and ID numbers are reduced to their digits, so spaces and dashes do not matter. For phones I take the last ten digits, because the same mobile can appear with +90, with a leading 0 or with neither; the phone pattern always contributes at least ten digits, so the slice cannot fail. I use char.IsDigit there because it accepts the same digits as \d, while an ASCII-only filter could turn two different values into the same empty key.

User folders need a little more. The path pattern takes everything up to a backslash, whitespace, quote or a few other characters, so trailing punctuation ends up inside the match. For "C:\Users\svc\log" and "c:\users\SVC;" the present lines leave «kullanici» after each prefix. Under the new lines both become «kullanici#1», because the key drops the trailing semicolon and ignores case. The semicolon is still swallowed by the mark, exactly as today; I change the lookup, not the text that is replaced.

Text can be masked twice, for instance when a report is cleaned on reading and again when it is placed in a row. Most marks contain nothing the other patterns would match, but the path pattern accepts any name after the Users prefix, including a mark that is already there. Without care, a second pass in the same session would take «kullanici#1» for a new user and write «kullanici#2». I recognise a complete user mark and return it untouched, and I match the whole name strictly so that a real folder that merely begins with « is still replaced. A second pass through the plain form writes the bare «kullanici» again, as it always does.

Shortening brings its own trap. TekSatir cuts at a fixed width and adds an ellipsis, so with a width of 10 the text "abc «no#12» def" becomes "abc «no#1…", which reads like a reference to the first number. The session form of MetinTekSatir removes a numbered mark that has lost its end and gives "abc …". I leave TekSatir itself alone, since other callers use it directly and the plain marks have no number to misread.

The summary comes from the same memory: per kind, the number of distinct values and the number of occurrences, for example "no: 2 değer, 3 geçiş" for the input above, and "(yok)" when nothing has been seen. One corner is worth knowing. If a folder is named with an e-mail address, the e-mail pattern numbers it first and the path pattern then replaces that mark, so the summary counts it under both kinds and the e-mail number may not appear in the text. The folder number is still stable, because the inner mark is stable.

I guard the memory with a lock. The scan probably gathers some of its parts concurrently, and two threads adding to the same dictionary would be a poor way to find out. Numbers follow the order of first sight, so they can differ between two runs on the same machine, and #1 in one package says nothing about #1 in another. I state that in the comment on the session class, along with the advice to drop the object with its package, because it holds the raw values in memory and only in memory.

The scan code does not take part in this step. It keeps calling the present forms and gets the present text until someone decides where the session is created and where the summary is printed. That decision belongs to the code that builds the package, and I would rather have the masking side settled first.

The tests should pin the promises that are easy to lose: the plain forms still produce the bare words; one session gives the same number across two separate calls and through AyarDegeri; +90 and 0 spellings of one phone share a number while two phones do not; a second pass leaves a numbered user folder unchanged; a mark cut after its # disappears; a JWT stays «jwt» with a session; and the summary reports distinct values and occurrences separately.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Destek paketinde gizli bilginin çıkmasını engelleyen tek nokta. Ayar değerlerinde
 /// önce ANAHTAR ADINA, sonra değerin BİÇİMİNE bakar; serbest metinde bilinen gizli
-/// biçimleri maskeler.
+/// biçimleri maskeler. Bir <see cref="MaskeOturumu"/> verildiğinde kişisel değerlerin
+/// işaretleri numaralanır; aynı değer paketin her yerinde aynı işareti alır.
 /// </summary>
 public static partial class DestekMaskesi
 {
@@ -66,12 +67,29 @@
     [GeneratedRegex(@"(?i)\b([A-Z]:\\(?:Users|Documents and Settings)\\)[^\\\s""'<>|]+", RegexOptions.CultureInvariant)]
     private static partial Regex KullaniciYolu();
 
+    // Klasör adının yerinde duran, önceki bir maskelemeden kalmış tam işaret.
+    [GeneratedRegex("^«kullanici(?:#[0-9]+)?»$", RegexOptions.CultureInvariant)]
+    private static partial Regex HazirKullanici();
+
+    // Kısaltma sırasında sonu kesilmiş numaralı işaret.
+    [GeneratedRegex("«[a-z-]+#[0-9]*…$", RegexOptions.CultureInvariant)]
+    private static partial Regex YarimIsaret();
+
     /// <summary>
     /// Bir metindeki bilinen gizli biçimlerini işaretler: jwt, taşıyıcı jeton,
     /// anahtar=değer çiftleri, bağlantı dizesi parolası, e-posta, IBAN, telefon,
     /// kart numarası, kimlik numarası ve kullanıcı klasörü yolları.
     /// </summary>
-    public static string Metin(string? metin)
+    public static string Metin(string? metin) => Maskele(metin, null);
+
+    /// <summary>
+    /// <see cref="Metin(string)"/> ile aynı biçimleri maskeler; e-posta, IBAN, telefon, kart,
+    /// kimlik numarası ve kullanıcı klasörü işaretlerine oturumdaki sıra numarasını ekler
+    /// («e-posta#1» gibi). Parola ve jeton işaretleri numarasız kalır.
+    /// </summary>
+    public static string Metin(string? metin, MaskeOturumu oturum) => Maskele(metin, oturum);
+
+    private static string Maskele(string? metin, MaskeOturumu? oturum)
     {
         if (string.IsNullOrEmpty(metin)) return metin ?? "";
         // Order matters: JWTs and key=value pairs are masked before the e-mail, phone and number
@@ -82,18 +100,21 @@
         s = Tasiyici().Replace(s, m => m.Groups[1].Value + m.Groups[2].Value + Gizli);
         s = AnahtarDeger().Replace(s, m => m.Groups[1].Value + Gizli);
         s = BaglantiDizesiParolasi(s);
-        s = Eposta().Replace(s, "«e-posta»");
-        s = Iban().Replace(s, "«iban»");
+        s = Eposta().Replace(s, m => Isaret(MaskeTuru.Eposta, m.Value, oturum));
+        s = Iban().Replace(s, m => Isaret(MaskeTuru.Iban, m.Value, oturum));
         // Phone runs before the card and ID patterns; an 11-digit 05xxxxxxxxx mobile would
         // otherwise become «no».
-        s = Telefon().Replace(s, "«telefon»");
+        s = Telefon().Replace(s, m => Isaret(MaskeTuru.Telefon, m.Value, oturum));
         // The regex alone also catches order numbers and amounts of 13–19 digits, so only runs
         // that pass the Luhn check become «kart»; the rest are written back unchanged.
-        s = Kart().Replace(s, m => RakamSayisi(m.Value) >= 13 && LuhnGecerli(m.Value) ? "«kart»" : m.Value);
+        s = Kart().Replace(s, m => RakamSayisi(m.Value) >= 13 && LuhnGecerli(m.Value)
+            ? Isaret(MaskeTuru.Kart, m.Value, oturum)
+            : m.Value);
         // This runs after the card step, so a 13–19 digit run already marked «kart» is not touched
         // here.
-        s = KimlikNo().Replace(s, "«no»");
-        s = KullaniciYolu().Replace(s, m => m.Groups[1].Value + "«kullanici»");
+        s = KimlikNo().Replace(s, m => Isaret(MaskeTuru.No, m.Value, oturum));
+        s = KullaniciYolu().Replace(s, m =>
+            m.Groups[1].Value + Isaret(MaskeTuru.Kullanici, m.Value[m.Groups[1].Length..], oturum));
         return s;
     }
 
@@ -103,6 +124,41 @@
     // ADO.NET bağlantı dizesindeki parola değeri, sonraki ';' karakterine kadar maskelenir.
     private static string BaglantiDizesiParolasi(string s) =>
         s.Contains('=') ? DizeParola().Replace(s, m => m.Groups[1].Value + Gizli) : s;
+
+    // Oturum yoksa yalın işaret, varsa aynı değerde hep aynı numarayı taşıyan işaret döner.
+    private static string Isaret(MaskeTuru tur, string deger, MaskeOturumu? oturum)
+    {
+        if (oturum == null) return $"«{IsaretAdi(tur)}»";
+        // Yol kalıbı klasör adı yerindeki hazır işarete de uyar; ikinci geçişte o işaret
+        // yeni bir kullanıcı sayılmaz.
+        if (tur == MaskeTuru.Kullanici && HazirKullanici().IsMatch(deger)) return deger;
+        return $"«{IsaretAdi(tur)}#{oturum.Numara(tur, EslemeAnahtari(tur, deger))}»";
+    }
+
+    internal static string IsaretAdi(MaskeTuru tur) => tur switch
+    {
+        MaskeTuru.Eposta => "e-posta",
+        MaskeTuru.Iban => "iban",
+        MaskeTuru.Telefon => "telefon",
+        MaskeTuru.Kart => "kart",
+        MaskeTuru.No => "no",
+        MaskeTuru.Kullanici => "kullanici",
+        _ => throw new ArgumentOutOfRangeException(nameof(tur), tur, null)
+    };
+
+    // Aynı değerin farklı yazımlarını tek anahtarda toplar.
+    private static string EslemeAnahtari(MaskeTuru tur, string deger) => tur switch
+    {
+        MaskeTuru.Eposta => deger.ToLowerInvariant(),
+        // Yol kalıbı ardından gelen noktalama işaretini de yakalar; o, adın parçası değildir.
+        MaskeTuru.Kullanici => deger.TrimEnd('.', ',', ';', ':', ')', ']').ToLowerInvariant(),
+        // +90, 90 ya da 0 öneki atılır; kalıp en az on rakam verir.
+        MaskeTuru.Telefon => Rakamlar(deger)[^10..],
+        _ => Rakamlar(deger)
+    };
+
+    // char.IsDigit, kalıplardaki \d ile aynı rakamları kabul eder.
+    private static string Rakamlar(string s) => string.Concat(s.Where(char.IsDigit));
 
     private static int RakamSayisi(string s)
     {
@@ -156,6 +212,13 @@
 
     public static string MetinTekSatir(string? metin, int azami) => TekSatir(Metin(metin), azami);
 
+    /// <summary>
+    /// Numaralı işaretlerle maskeleyip tek satıra indirir. Kısaltma numaralı bir işareti
+    /// bölerse kalan parça atılır; yoksa on ikinci değerin işareti birincininki gibi okunurdu.
+    /// </summary>
+    public static string MetinTekSatir(string? metin, int azami, MaskeOturumu oturum) =>
+        YarimIsaret().Replace(TekSatir(Metin(metin, oturum), azami), "…");
+
     [GeneratedRegex("^[A-Za-z0-9+/=_-]{32,}$", RegexOptions.CultureInvariant)]
     private static partial Regex UzunJeton();
 
@@ -199,7 +262,17 @@
     /// Yapılandırma ayarı yanıt için hazırlar: adında anahtar/şifre/parola/token geçiyorsa
     /// değeri her zaman maskelenir.
     /// </summary>
-    public static string AyarDegeri(string anahtarYolu, string? deger)
+    public static string AyarDegeri(string anahtarYolu, string? deger) =>
+        AyarMaskele(anahtarYolu, deger, null);
+
+    /// <summary>
+    /// <see cref="AyarDegeri(string, string)"/> ile aynı kuralları uygular; sır sayılmayan
+    /// değerlerdeki kişisel bilgiler oturumun numaralı işaretlerini alır.
+    /// </summary>
+    public static string AyarDegeri(string anahtarYolu, string? deger, MaskeOturumu oturum) =>
+        AyarMaskele(anahtarYolu, deger, oturum);
+
+    private static string AyarMaskele(string anahtarYolu, string? deger, MaskeOturumu? oturum)
     {
         // null and empty get distinct markers so the report shows whether a setting is missing or
         // set to empty.
@@ -214,7 +287,8 @@
             return BaglantiDizesiOzeti(deger);
         // Sır adlı anahtar ya da sırra benzeyen değer maskelenir; kalanı metin
         // maskesinden geçirilip tek satıra indirilir.
-        return SirAnahtariMi(anahtarYolu) || SirGibiDeger(deger) ? "«gizli: dolu»" : TekSatir(Metin(deger), 300);
+        if (SirAnahtariMi(anahtarYolu) || SirGibiDeger(deger)) return "«gizli: dolu»";
+        return oturum == null ? MetinTekSatir(deger, 300) : MetinTekSatir(deger, 300, oturum);
     }
 
     private static bool BaglantiDizesineBenziyor(string d)
@@ -282,6 +356,70 @@
         return false;
     }
 }
+
+/// <summary>Oturumda numaralanan kişisel değer türleri; özet bu sırayla yazılır.</summary>
+internal enum MaskeTuru
+{
+    Eposta,
+    Iban,
+    Telefon,
+    Kart,
+    No,
+    Kullanici
+}
+
+/// <summary>
+/// Tek bir destek paketinin maskeleme belleği: aynı değere hep aynı numarayı verir ve
+/// tür başına kaç değerin kaç kez geçtiğini sayar. Numaralar ilk görülme sırasını izler,
+/// bu yüzden farklı paketlerin numaraları karşılaştırılamaz. Ham değerler yalnız bellekte
+/// tutulur; her paket için yeni bir oturum açılıp paketle birlikte bırakılmalıdır.
+/// </summary>
+public sealed class MaskeOturumu
+{
+    private readonly object _kilit = new();
+    private readonly SortedDictionary<MaskeTuru, TurKaydi> _turler = new();
+
+    /// <summary>Değerin türü içindeki numarasını döner, ilk kez görülüyorsa sıradakini verir.</summary>
+    internal int Numara(MaskeTuru tur, string anahtar)
+    {
+        lock (_kilit)
+        {
+            if (!_turler.TryGetValue(tur, out var kayit))
+            {
+                kayit = new TurKaydi();
+                _turler[tur] = kayit;
+            }
+
+            if (!kayit.Numaralar.TryGetValue(anahtar, out var numara))
+            {
+                numara = kayit.Numaralar.Count + 1;
+                kayit.Numaralar[anahtar] = numara;
+            }
+
+            kayit.Gecis++;
+            return numara;
+        }
+    }
+
+    /// <summary>Tür başına farklı değer ve geçiş sayısı, örneğin
+    /// "e-posta: 2 değer, 5 geçiş; no: 1 değer, 1 geçiş"; hiç değer görülmediyse "(yok)".</summary>
+    public string Ozet()
+    {
+        lock (_kilit)
+        {
+            if (_turler.Count == 0) return "(yok)";
+            return string.Join("; ", _turler.Select(t =>
+                $"{DestekMaskesi.IsaretAdi(t.Key)}: {t.Value.Numaralar.Count} değer, {t.Value.Gecis} geçiş"));
+        }
+    }
+
+    private sealed class TurKaydi
+    {
+        public Dictionary<string, int> Numaralar { get; } = new(StringComparer.Ordinal);
+        public int Gecis { get; set; }
+    }
+}
+
 /// <summary>Bir tarama API çağrısının sonucu.</summary>
 /// <typeparam name="T">Başarıdaki gövde tipi.</typeparam>
 public sealed record TaramaCagriSonucu<T>(bool Basarili, T? Yanit, int HttpDurum, string? Hata, bool UcYok = false)
